For a flue segment, the property panel and the tooltip give inlet, mean and outlet temperatures for fumi and aria, but never how much each stream cools or warms along the way. Anyone judging the insulation or the length of a segment has to subtract by hand.

Show the temperature variation of each stream, outlet minus inlet in °C, as a read-only entry in its own property group. Show it also at the end of that stream's tooltip line, with an explicit sign. Existing entries, tooltip text and the choice of lines by Tipo stay as they are.

The tooltip writes one line per stream, and each line holds Ti, Tmedia and Tu, formatted with "0.##". The property groups end with the outlet temperature, which Tu_fumi and Tu_aria read straight from the variables of the same name. Nothing in either place states the difference between the two ends. That difference is what tells whether a segment loses too much heat, so the user works it out by eye every time.

The inputs are already there, so this is a matter of presentation and not of calculation. I add one read-only property per stream, DT_fumi and DT_aria, each returning outlet minus inlet. They carry the same kind of attributes as their neighbours: the gradoc unit, the category of the stream and the same double converter. They therefore land in the right group and should be displayed like the temperatures beside them.

I could follow the neighbouring pattern completely and read a stored variable for the variation. That would need the calculation to write it, and a forgotten write would probably leave a misleading zero. Deriving it from the two temperatures on each read keeps it consistent with whatever they currently hold. The header comment says that values other than roughness and insulation thickness come from named variables, so it needs a sentence for this exception.

The sign convention deserves a choice. A positive "drop" for fumi and a positive "gain" for aria would read naturally one at a time, but the same symbol would then mean opposite things on two adjacent tooltip lines. Outlet minus inlet for both is simpler: negative means the stream cools, positive means it warms. To make that plain, the tooltip uses a three-section format, "+0.##;-0.##;0", so a gain shows its plus sign and a variation that rounds to nothing shows as a bare 0 and not as a signed zero.

Take a coassiale segment with fumi at 180 in, 172 mean and 165 out, and aria at 5 in, 9 mean and 13 out. Today the tooltip ends with "Fumi: Ti=180 Tmedia=172 Tu=165" and "Aria: Ti=5 Tmedia=9 Tu=13". With the new lines the first gains " DT=-15" and the second " DT=+8". The panel holds the plain numbers, -15 and 8, since the explicit plus belongs only to the tooltip format.

Rounding is worth a thought. The variation is taken from the full values and rounded only when printed, so it can differ in the last digit from subtracting the printed figures. With 180.004 in and 165.006 out, the line prints 180 and 165.01 (with a point as decimal separator), while the variation is -14.998 and prints as -15. I prefer that to subtracting rounded numbers. If both temperatures are equal, including both being zero, the result is 0, in keeping with the figures next to it.

The two Tipo conditions stay untouched. "fumo" still gives only the fumi line, "aria" only the aria line, and "coassiale" both, and each new figure sits inside the line of its own stream. Putting it at the end leaves the existing text as a prefix of the new line. The program feeds K, kconcV, DH and the inner diameter of these segments into its calculation, and none of that depends on the new properties. One thing still has to be checked: whether some code lists the public properties by reflection, for a report for instance, since it would then pick up two more entries.

A test should set the inlet and outlet variables for both streams and pin the sign of each property, one cooling and one warming. It should then check the tooltip for the three values of Tipo, confirming that a figure never appears for a stream whose line is hidden. A last case with a variation of -0.003 should end in "DT=0", which pins the third section of the format.

@@ -2,7 +2,9 @@
  * Describes a flow segment with type code 586 whose results are shown separately for a fumi stream
  * and an aria stream, chosen by its Tipo. Roughness and insulation thickness come from parameters
  * of the assigned tipologia on every read, while the other values come from named variables, most
- * of them results without setters. checkOrigini and checkRecapiti fill the candidate endpoint
+ * of them results without setters. The temperature variation of each stream is the exception: it
+ * is computed from the inlet and outlet temperatures on every read and has no variable of its own.
+ * checkOrigini and checkRecapiti fill the candidate endpoint
  * lists from the same type codes that getTipiOrigine and getTipiRecapito return, and the recapito
  * code is the type code of csiCondottoImpiantoFumi. Verification always reports OK and the
  * impianto property lookup always yields 0.
@@ -122,6 +124,19 @@
         get { return getVarD("Tu_fumi"); }
     }
 
+    /// <summary>
+    /// Variazione di temperatura dei fumi lungo il canale (negativa se i fumi si raffreddano)
+    /// </summary>
+    [System.ComponentModel.DisplayName("Variazione di temperatura")]
+    [selbeZa.SdMAttribute(UnitaMisura.uSdM.gradoc, UnitaMisura.uSdM.gradoc)]
+    [System.ComponentModel.Description("Temperatura di uscita meno temperatura di ingresso del fluido nella diramazione")]
+    [System.ComponentModel.Category(catFumi)]
+    [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double DT_fumi {
+        // Derived from the two temperatures and not stored, so it always agrees with them.
+        get { return Tu_fumi - Ti_fumi; }
+    }
+
     #endregion
 
     #region aria
@@ -162,6 +177,19 @@
     [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
     public double Tu_aria {
         get { return getVarD("Tu_aria"); }
+    }
+
+    /// <summary>
+    /// Variazione di temperatura dell'aria lungo il canale (positiva se l'aria si riscalda)
+    /// </summary>
+    [System.ComponentModel.DisplayName("Variazione di temperatura")]
+    [selbeZa.SdMAttribute(UnitaMisura.uSdM.gradoc, UnitaMisura.uSdM.gradoc)]
+    [System.ComponentModel.Description("Temperatura di uscita meno temperatura di ingresso del fluido nella diramazione")]
+    [System.ComponentModel.Category(catAria)]
+    [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double DT_aria {
+        // Same sign convention as DT_fumi: outlet minus inlet.
+        get { return Tu_aria - Ti_aria; }
     }
 
     #endregion
@@ -225,15 +253,19 @@
         tp += "\r\n" + Tipologia;
         tp += "\r\n" + Origine + "-->" + Recapito;
         tp += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+        // The variation carries an explicit sign, and one that rounds to zero is shown as "0".
+        const string fmtDT = "+0.##;-0.##;0";
         // Tipo is tested by case-sensitive substring. "fumo" shows only the fumi line, "aria"
         // shows only the aria line, and "coassiale" contains neither word, so both lines appear.
         if (!Tipo.Contains("aria"))
         {
             tp += "\r\nFumi: Ti=" + Ti_fumi.ToString("0.##") + " Tmedia=" + T_fumi.ToString("0.##") + " Tu=" + Tu_fumi.ToString("0.##");
+            tp += " DT=" + DT_fumi.ToString(fmtDT);
         }
         if (!Tipo.Contains("fumo"))
         {
             tp += "\r\nAria: Ti=" + Ti_aria.ToString("0.##") + " Tmedia=" + T_aria.ToString("0.##") + " Tu=" + Tu_aria.ToString("0.##");
+            tp += " DT=" + DT_aria.ToString(fmtDT);
         }
         return tp;
     }
